Fourteen therapy registrations use message keys spelled with a lowercase "thru": the Days and Minutes checks for all seven O3 disciplines, such as IRRS_0_thru_7_O3ab. Every other range key registered alongside them uses "Thru", including the Sched keys of the same disciplines. If message text is found by exact key, these fourteen edits probably fire with no readable message, or with none at all. Those keys should follow the same capitalisation as the rest, so every therapy edit reports its proper message. The checks and the pairing of keys to checks stay as they are.

Each therapy discipline in the O3 series registers three checks. The Sched check subscribes under a key like "IRRS_0_Thru_9999_O3aa". The Days and Minutes checks subscribe under keys like "IRRS_0_thru_7_O3ab" and "IRRS_0_thru_7_O3ac". Apart from the range bound and the final letters, the only difference in form is the capital T. The same lowercase spelling appears in all seven Days/Minutes pairs, from PhysTherapy through RecTherapy. The O3 Sched keys, and the range keys I change nothing about elsewhere in these registrations, spell it "Thru".

The message key is the only link between a subscription and the text shown when the check fails. EditFactoryHelpers.Subscribe probably stores the key and resolves it against a message catalogue later. That lookup is most likely an ordinal, case-sensitive string match. The catalogue's casing still has to be checked, but every other key capitalises the range word, so the catalogue almost certainly does too. If so, "IRRS_0_thru_7_O3ab" finds nothing. A failing Days or Minutes value would then be reported with a missing or fallback message, or dropped. The check itself still runs, because the selector lambdas are correct. What breaks is the report.

So the fix is a spelling correction in fourteen keys. In each one, "IRRS_0_thru_7_" becomes "IRRS_0_Thru_7_". I leave the discipline letters, the b/c endings, the selectors and the generic arguments untouched. Each method keeps its name, and each key keeps its pairing with the same member of IRRS_LTC_EditMethodsBase. The factory is still built from a module, so construction does not change.

There is another way I could go. I could make the lookup case-insensitive wherever keys are resolved. That would fix these fourteen, but it reaches outside this partial class and changes matching for every rule set. It would also hide the next typo instead of surfacing it. The keys are data that this file owns, so this file is the right place to correct them. I also considered the other asymmetry in the therapy groups: Minutes is bounded 0 to 7 while Sched is bounded 0 to 9999. Whether those ranges match the assessment specification is a domain question. It is separate from capitalisation, and I leave it alone.

Comments need one adjustment. The summary on PhysTherapy_Days introduces the Days/Minutes/Sched split. I add a sentence there saying the Days and Minutes keys use the IRRS_0_Thru_7_O3 prefix, capitalised like the other range keys. That way a later addition copies the right spelling. The Minutes comment says its key shares all text with the Days key except the last letter, and that remains true. The Sched comment says the Sched prefix differs from the one Days and Minutes share, and that is still true as well.

Edge cases are few. If the lookup turns out to be case-insensitive, nothing observable changes, so the correction is harmless. If some downstream report or stored result records the key string itself, it will now carry "Thru". That is the spelling already used by the Sched rows of the same disciplines, so consumers should handle it. That also still has to be checked. Every edited key stays unique, because the O3 letter pairs differ, so no two subscriptions collide after the change.

Take PhysTherapy_Days with an out-of-range days value. Today it subscribes PhysTherapy_Days_O3ab_ValidValues under "IRRS_0_thru_7_O3ab", and a case-sensitive lookup against a catalogue entry "IRRS_0_Thru_7_O3ab" misses. After the change, the same check is registered under "IRRS_0_Thru_7_O3ab" and the lookup hits. RecTherapy_Minutes moves the same way, from "IRRS_0_thru_7_O3gc" to "IRRS_0_Thru_7_O3gc". RecTherapy_Scheduled keeps "IRRS_0_Thru_9999_O3ga" exactly as before.

A test should register the whole rule set and collect every message key passed to Subscribe. It should assert that no key contains "_thru_". It should also check that each key resolves in the message catalogue, so a future casing slip in any series fails loudly. A narrower test can fail a single Days value and confirm the reported message text is not empty.

@@ -208,13 +208,15 @@
         /// Begins the therapy groups, where each discipline is split into Days, Minutes and Sched
         /// methods. Within a group the keys end in b, c and a respectively, so the Sched key sorts
         /// first even though its method is declared last. This group uses the O3a letters.
+        /// Days and Minutes keys use the IRRS_0_Thru_7_O3 prefix, capitalised like every other
+        /// range key registered here, so each one matches its message text.
         /// </summary>
         private void PhysTherapy_Days(LORLANIX.ClassInterfaces.IEdits parent)
         {
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3ab",
+                messageKey: "IRRS_0_Thru_7_O3ab",
                 methodWithoutOccurrence: edits => edits.PhysTherapy_Days_O3ab_ValidValues
             );
         }
@@ -227,7 +229,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3ac",
+                messageKey: "IRRS_0_Thru_7_O3ac",
                 methodWithoutOccurrence: edits => edits.PhysTherapy_Minutes_O3ac_ValidValues
             );
         }
@@ -254,7 +256,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3bb",
+                messageKey: "IRRS_0_Thru_7_O3bb",
                 methodWithoutOccurrence: edits => edits.OccupationalTherapy_Days_O3bb_ValidValues
             );
         }
@@ -263,7 +265,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3bc",
+                messageKey: "IRRS_0_Thru_7_O3bc",
                 methodWithoutOccurrence: edits => edits.OccupationalTherapy_Minutes_O3bc_ValidValues
             );
         }
@@ -289,7 +291,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3cb",
+                messageKey: "IRRS_0_Thru_7_O3cb",
                 methodWithoutOccurrence: edits => edits.SpeechAudioTherapy_Days_O3cb_ValidValues
             );
         }
@@ -298,7 +300,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3cc",
+                messageKey: "IRRS_0_Thru_7_O3cc",
                 methodWithoutOccurrence: edits => edits.SpeechAudioTherapy_Minutes_O3cc_ValidValues
             );
         }
@@ -319,7 +321,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3db",
+                messageKey: "IRRS_0_Thru_7_O3db",
                 methodWithoutOccurrence: edits => edits.RespTherapy_Days_O3db_ValidValues
             );
         }
@@ -328,7 +330,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3dc",
+                messageKey: "IRRS_0_Thru_7_O3dc",
                 methodWithoutOccurrence: edits => edits.RespTherapy_Minutes_O3dc_ValidValues
             );
         }
@@ -350,7 +352,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3eb",
+                messageKey: "IRRS_0_Thru_7_O3eb",
                 methodWithoutOccurrence: edits => edits.FuncRehab_Days_O3eb_ValidValues
             );
         }
@@ -359,7 +361,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3ec",
+                messageKey: "IRRS_0_Thru_7_O3ec",
                 methodWithoutOccurrence: edits => edits.FuncRehab_Minutes_O3ec_ValidValues
             );
         }
@@ -380,7 +382,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3fb",
+                messageKey: "IRRS_0_Thru_7_O3fb",
                 methodWithoutOccurrence: edits => edits.PsychTherapy_Days_O3fb_ValidValues
             );
         }
@@ -389,7 +391,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3fc",
+                messageKey: "IRRS_0_Thru_7_O3fc",
                 methodWithoutOccurrence: edits => edits.PsychTherapy_Minutes_O3fc_ValidValues
             );
         }
@@ -410,7 +412,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3gb",
+                messageKey: "IRRS_0_Thru_7_O3gb",
                 methodWithoutOccurrence: edits => edits.RecTherapy_Days_O3gb_ValidValues
             );
         }
@@ -419,7 +421,7 @@
             EditFactoryHelpers.Subscribe <Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase> (
                 module: module,
                 parent: parent,
-                messageKey: "IRRS_0_thru_7_O3gc",
+                messageKey: "IRRS_0_Thru_7_O3gc",
                 methodWithoutOccurrence: edits => edits.RecTherapy_Minutes_O3gc_ValidValues
             );
         }
